Selecting a mission row from code, rather than by clicking it, can leave several rows pressed at once. This happens with Select, which the HUD and the checks call, and with SelectTracked. The card moves to the new mission, but the row the player had highlighted stays lit. Browsing a few missions this way leaves the list showing three or four "selected" rows next to a card that describes only one of them. The list should always highlight exactly the row the card shows, however the selection was made, and doing so must still never fire a row's press handler.

The row buttons are toggle buttons that share one ButtonGroup, and the comment on _group says that pressing one row releases the others. That is true for a real click. Godot's own press path toggles the clicked button, releases the rest of the group, and only then emits Pressed, which calls Select. By the time Select runs, the group is already consistent.

The file does not always arrive at a selection through a click. Select can be called directly with a key, and the HUD and the board checks do exactly that with "step:1:3" and "contract:6". SelectTracked jumps back to the tracked row. Both paths end in ShowSelected, and Select also presses the row itself first. Both use SetPressedNoSignal(true) on the target row, so the row's Pressed handler does not call Select again.

The cause is that, in Godot 4, SetPressedNoSignal only flips the button's own pressed flag and redraws it. Releasing the other members of the group happens in the signalling SetPressed path, which the no-signal call skips. So a programmatic selection presses the new row and leaves the old one pressed. Take a board that opens on "step:1:1", which is the pressed row. Select("step:1:3") presses step 1:3 as well, so two rows are lit. A following Select("contract:6") lights a third row while the card shows only contract 6. After a Refresh that rebuilds, the rows are fresh and only the selected one is pressed again. That explains why the fault comes and goes.

The fix belongs in one place. ShowSelected is already the point where the card is filled and the pressed state is "kept in step with the card", as its comment says. I want that step to mean what it says: press the selected row and release every other row, all without signals. A small helper does this. It walks the children of _list and calls SetPressedNoSignal on each Button, passing true only for the selected one. Headers, group titles and the bonus line are Labels, so only rows are touched. I walk the list's children rather than the _rows dictionary because _rows keeps only the last button for a repeated key. A duplicate contract id would leave the earlier button out of the dictionary, where nothing could ever release it. Build removes old rows from _list before freeing them, so the walk never sees buttons that are waiting to be freed.

I considered the alternative of calling SetPressed(true) and letting the group release the others. But that emits Pressed, which calls Select, which calls ShowSelected again. The whole file is careful to avoid that re-entry, so I keep the no-signal calls and do the releasing myself. Reading the group's button list would also work. Walking _list reuses a call the file already makes in Build, though, and it covers exactly the rows on screen.

With ShowSelected doing the full job, the separate press inside Select becomes redundant. It presses the row, and ShowSelected then presses it again in the same way. I drop that block so Select simply sets _selected and calls ShowSelected, with a comment saying where the press happens. The early return for an unknown key stays in front of it, so an unknown key still leaves both the selection and the pressed rows untouched. The deferred scroll in the narrow layout still follows ShowSelected.

The empty-card branch of ShowSelected is reached only when no entry matches _selected. After a Refresh, DefaultSelection picks a row whenever any row exists, and Select returns before touching anything on an unknown key. So that branch runs only when the list has no rows at all, and it needs no releasing. I leave it alone.

A user click still behaves the same. Godot presses the clicked row and releases the rest, then Select and ShowSelected run, and the helper writes the same state that is already there. Every call is a no-op on buttons whose flag already matches. After a rebuild, the fresh buttons start released, and the helper presses the surviving or default selection as before. The comments on _group and _rows need mending. The group releases other rows only on a click. The dictionary is no longer the thing that presses a row. It is the lookup that finds the button matching the card.

Nothing public changes. Select, SelectTracked, SelectedKey and EffectiveTrack keep their signatures and results. TrackRequested fires exactly as before, and the card text is unchanged. The only visible difference is that stale rows no longer stay highlighted.

A check should open the board on its current step, call Select on another step and then on "contract:6". After each call it should count the Buttons under MissionList whose ButtonPressed is true and expect exactly one, the one named after the selected key, for example Mission_contract_6. It should also call SelectTracked after browsing and expect only the tracked row pressed. A Refresh that rebuilds should still leave the selected row pressed.

@@ -76,11 +76,12 @@
         string Line = "");
 
     /// <summary>
-    /// Shared by every row button, so pressing one row releases the others.
+    /// Shared by every row button, so clicking one row releases the others. A no-signal press made
+    /// in code bypasses the group, so PressOnly releases the other rows itself.
     /// </summary>
     private readonly ButtonGroup _group = new();
     /// <summary>
-    /// Row buttons by entry key, used to press a row without firing its handler. It is rebuilt
+    /// Row buttons by entry key, used to find the row that goes with the card. It is rebuilt
     /// together with _entries on each Build.
     /// </summary>
     private readonly Dictionary<string, Button> _rows = new();
@@ -317,12 +318,8 @@
         }
 
         _selected = key;
-        if (_rows.TryGetValue(key, out var row))
-        {
-            // No signal, so the row's Pressed handler, which calls Select, does not run again.
-            row.SetPressedNoSignal(true);
-        }
-
+        // ShowSelected presses this row and releases every other one, without signals, so the
+        // row's Pressed handler, which calls Select, does not run again.
         ShowSelected();
         // A portrait player is on the narrow layout: the selected card lands below the list, so
         // without this tapping a mission shows nothing changed. Deferred, so the scroll runs after
@@ -821,12 +818,10 @@
             return;
         }
 
-        // Keeps the pressed state of the group in step with the card without firing the row's
-        // handler.
-        if (_rows.TryGetValue(entry.Key, out var row))
-        {
-            row.SetPressedNoSignal(true);
-        }
+        // Keeps the pressed state of the list in step with the card without firing any row's
+        // handler: the selected row is pressed and every other row is released, also when the
+        // selection came from code rather than a click.
+        PressOnly(_rows.TryGetValue(entry.Key, out var row) ? row : null);
 
         _kind.Text = entry.Kind;
         _title.Text = entry.Title.ToUpperInvariant();
@@ -886,6 +881,23 @@
 
     private Entry? Selected() => Find(_selected);
 
+    /// <summary>
+    /// Presses one row and releases every other row in the list, all without signals. A no-signal
+    /// press skips the button group, which releases the other rows only on a real click, so code
+    /// that moves the selection has to release them itself. Null releases every row.
+    /// </summary>
+    private void PressOnly(Button? pressed)
+    {
+        foreach (var child in _list.GetChildren())
+        {
+            // Headers, group titles and the bonus line are labels: only the rows are buttons.
+            if (child is Button row)
+            {
+                row.SetPressedNoSignal(row == pressed);
+            }
+        }
+    }
+
     private Entry? Find(string key)
     {
         foreach (var entry in _entries)
